INST_TYPE is a two-character fixed-width column, so Oracle hands back a one-character code with a trailing blank, and a plain comparison with the short code fails. Callers need a way to get a code in its stored form, without repeating the column's width themselves.

The class declares INST_TYPE as an NChar column of width 2, next to three NChar columns of width 1. Oracle blank-pads NCHAR values to the declared width, so a code such as "A" comes back from the table as "A ". The schema records the width only as a literal inside the field definition, and nothing here turns a short code into its stored form. Anyone comparing codes has to know about the padding and hard-code the 2.

I want a static helper on this class that pads an INST_TYPE code, because the width is declared here. INST_TYPE is the only one of these NChar columns that needs it: in a column of width 1, any non-empty value that fits already fills it. A general helper taking a column name would therefore add a lookup for no gain. The width moves into a constant shared by the helper and the field definition, so the two cannot drift apart. Its value is still 2, so the definition is built with the same arguments as today.

With today's code, a caller holding "A" and comparing it with the stored "A " gets false. Passing "A" through the helper gives "A ", which matches, while "AB" comes back as "AB". Null and the empty string need separate care: Oracle treats an empty string as NULL, so padding it to two blanks would invent a value. Both are returned untouched. A code longer than two characters is also returned as it is, since cutting it could silently turn it into a different valid code; rejecting it stays with the database.

A test should pin down those five inputs: one character, two characters, three characters, empty and null. It should also check that the INST_TYPE entry in Fields still carries width 2. The helper is purely additional and touches no shared state, so it needs no lock and existing callers see no difference.

@@ -11,6 +11,21 @@
 	{
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// Declared width of INST_TYPE, shared by the field definition and PadInstType.
+		private const int INST_TYPE_WIDTH = 2;
+
+		// Returns an INST_TYPE code as Oracle stores it, blank-padded to the column width, so
+		// that it can be compared with a value read from the table. Null and empty both mean
+		// NULL to Oracle and are returned as they are, as is a code that is too long.
+		public static string PadInstType(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+			return value.PadRight(INST_TYPE_WIDTH);
+		}
 
 		public ObjectVersion ObjectVersion
 		{
@@ -45,7 +60,7 @@
                                                         // The NChar columns here have fixed widths:
                                                         // INST_TYPE is 2, and the other three NChar columns
                                                         // are 1.
-                                                        ret.Add("INST_TYPE", new FieldObjectDefinition("INST_TYPE", typeof(System.String), (int)System.Data.OracleClient.OracleType.NChar, true, 2));
+                                                        ret.Add("INST_TYPE", new FieldObjectDefinition("INST_TYPE", typeof(System.String), (int)System.Data.OracleClient.OracleType.NChar, true, INST_TYPE_WIDTH));
                                                         ret.Add("END_OF_MONTH", new FieldObjectDefinition("END_OF_MONTH", typeof(System.String), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
                                                         ret.Add("VAT_ON_FIRST_INST", new FieldObjectDefinition("VAT_ON_FIRST_INST", typeof(System.String), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
                                                         ret.Add("PERIOD_TYPE", new FieldObjectDefinition("PERIOD_TYPE", typeof(System.String), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
